Loading assets through Assets.Load freezes the game: each asset is fetched in one blocking call, so a big prefab stalls the frame. The reported progress of an asset only jumps from 0 to 1, and the timeout argument has no effect.

Load should fetch assets without blocking and report real progress while each is on its way. It should give up on any asset that takes longer than timeout seconds of real time, tell the callback so, and carry on with the rest. A timeout of 0 or less means no limit. An asset given up on is not kept. Blocking lookups through Assets.Get must work as before, also during a Load.

Load is written as a coroutine, but the work inside it is not spread over time. For each name it yields one frame and then calls Get, and Get goes to Resources.Load, which returns only when the whole prefab is in memory. The yield separates one asset from the next, yet it does nothing for the length of a single fetch. For a heavy prefab or atlas the player sees a frozen frame, which is the very thing a coroutine loader is supposed to prevent.

Two further shortcomings follow from the same cause. With track_progress the step's local_download_progress is set to 0 before the yield and to 1 after the call, and no value in between is possible, because no frame passes while the asset is being read. The signature also takes a timeout that the fetch never consults. It could not do so usefully, since a blocking call cannot be given up halfway.

The natural replacement is Resources.LoadAsync, which comes from the same engine class, takes the same path and type argument, and hands back a request with isDone, progress and asset. I could leave Get in place and merely yield more often around it, but that would not shorten the one call that hurts. Making Get itself asynchronous is out of the question: Entity uses the result of Assets.Get on the spot to instantiate it, so Get has to stay blocking and keep its results.

I want the waiting loop inline in Load and not in a nested enumerator. A nested one relies on whoever runs the coroutine to descend into it, while a flat one behaves the same under StartCoroutine and under a test that steps it by hand. What the request brought is judged in a small helper, Finish, which returns an error text or null. Load then keeps only the first such text, so the callback's contract of one error, from the first asset that failed, holds. Storing an asset is needed from both paths now, so it moves out of Get into Keep.

For the limit I read timeout as seconds per asset. Load already treats assets independently, in that a missing one is noted and the loop goes on, and a per-asset limit fits that. I measure it with Time.realtimeSinceStartup because a loading screen may well run with the time scale at zero, where scaled time would never expire. A timeout of 0 or below becomes an infinite deadline, so a caller that passes 0 does not suddenly fail every load. The values callers pass today still have to be checked for being meant as seconds.

The order of the checks matters. A request that is done counts as done even if the deadline has passed in the same frame, for instance after a long hitch, so Finish asks isDone first and reports a timeout only when the request is still pending. It must not touch asset before that either, since reading it on an unfinished request stalls until the load completes, and that would bring back the freeze exactly where we wanted to give up. After a timeout the result is simply not kept, and a later Get can still fetch the asset.

Because a fetch now spans frames, other code can run in the middle of it. If something calls Get for the same name meanwhile, the store already holds an AssetRef, and overwriting it on arrival would leave two references for one name. The loop therefore also ends as soon as Find sees the asset, and Finish returns success without storing anything. Unload is the other side: it only removes an entry, so calling it before the asset arrives does not cancel the load. That already holds during the single yield, but the window is longer now, so I want it stated in the comment there.

Take the names "pointer" and "nothing_here" with a timeout of 10, where only the first exists and neither is loaded. Today the callback gets "No such asset nothing_here", and the fetch of "pointer" blocks its frame. Afterwards the callback gets the same text, but "pointer" arrives over one or more frames. Now let "pointer" still be pending after 10 seconds: today the frame simply hangs until it is read, and afterwards the callback gets "Timed out loading asset pointer", while "nothing_here" is still tried and its error does not replace the first.

Callers notice that a Load can take more frames than before. ChangeLevelWithInfoUI starts it as a coroutine with a single name and fetches the prefab through Assets.Find, which may now stay null a little longer; it probably copes, as it must already live through the first yield, but that is worth checking. I also assume local_download_progress is a float, as its range of 0 to 1 suggests.

Tests should pin down that a Load keeps every existing asset and passes null, that a missing one gives the same text as before, and that a pending request past its limit gives the timeout error and leaves the asset out of the store. A timeout of 0 must wait on. One more case deserves its own test: a Get in the middle of a Load, after which Find must still return the very AssetRef that Get handed out.

@@ -1,5 +1,5 @@
-// The game's asset store: prefabs and atlases by name, loaded from the app's resources, kept
-// until unloaded.
+// The game's asset store: prefabs and atlases by name, loaded from the app's resources, at once
+// or in the background, and kept until unloaded.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +9,8 @@
     public static class Assets
     {
         /// <summary>
-        /// Told when a Load ends: null, or the error of the first asset that failed.
+        /// Told when a Load ends: null, or the error of the first asset that failed, be it
+        /// missing or too slow.
         /// </summary>
         public delegate void LoadCb(string err);
 
@@ -48,13 +49,20 @@
             var obj = Resources.Load<GameObject>(name);
             if (obj == null)
                 return null;
-            a = new AssetRef(name, obj);
+            return Keep(name, obj);
+        }
+
+        static AssetRef Keep(string name, GameObject obj)
+        {
+            var a = new AssetRef(name, obj);
             loaded[name] = a;
             return a;
         }
 
         /// <summary>
-        /// Loads the assets one a frame. With track_progress the steps are reported in
+        /// Loads the assets one after another without blocking. Each may take timeout seconds of
+        /// real time, or as long as it needs if timeout is 0 or less. One that fails does not
+        /// stop the rest. With track_progress the steps are reported in
         /// G.self.load_info.
         /// </summary>
         public static IEnumerator Load(G g, LoadCb cb, string[] names, bool track_progress, float timeout)
@@ -69,8 +77,24 @@
                     g.load_info.local_download_progress = 0;
                 }
                 yield return null;
-                if (Get(names[i]) == null && err == null)
-                    err = "No such asset " + names[i];
+                if (Find(names[i]) == null)
+                {
+                    var req = Resources.LoadAsync<GameObject>(names[i]);
+                    float deadline = timeout > 0
+                        ? Time.realtimeSinceStartup + timeout
+                        : float.PositiveInfinity;
+                    // A Get in the meantime may bring the asset first.
+                    while (!req.isDone && Find(names[i]) == null
+                        && Time.realtimeSinceStartup < deadline)
+                    {
+                        if (track_progress)
+                            g.load_info.local_download_progress = req.progress;
+                        yield return null;
+                    }
+                    string asset_err = Finish(names[i], req);
+                    if (err == null)
+                        err = asset_err;
+                }
                 if (track_progress)
                     g.load_info.local_download_progress = 1;
             }
@@ -78,6 +102,26 @@
                 cb(err);
         }
 
+        /// <summary>
+        /// Keeps the asset a request brought. Returns null, or the error if there is none.
+        /// </summary>
+        static string Finish(string name, ResourceRequest req)
+        {
+            if (Find(name) != null)
+                return null;
+            // Reading the asset of an unfinished request would block until it is loaded.
+            if (!req.isDone)
+                return "Timed out loading asset " + name;
+            var obj = req.asset as GameObject;
+            if (obj == null)
+                return "No such asset " + name;
+            Keep(name, obj);
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the asset. One that a Load is still fetching is kept when it arrives.
+        /// </summary>
         public static void Unload(string name)
         {
             loaded.Remove(name);
